Data collector initialization gives poor diagnostics and registers resolver roots that may not exist. When the Visual Studio installation is incomplete, only the first missing required directory is reported. The user fixes that one, retries, and only then learns about the second. Also, the optional nested Extensions directory is logged as absent but still registered as a probing root in both assembly resolvers.

Initialization should report every missing required directory in a single attempt, and should register only probing roots that actually exist. The order in which roots are registered and unregistered must not change.

Today the initialize handler computes two required directories under the request's VisualStudioDirectory, PrivateAssemblies/DataCollectors and Extensions/TestPlatform, and checks them one at a time. Each check that fails logs an error and returns an empty DataCollectorInitializationResult straight away. It then computes the nested Extensions directory under TestPlatform. If that directory is absent it logs an informational line. After that it nests six using statements. Three call ResolveRelativeTo on the handler's own resolver and three on the load context's resolver, each set covering testPlatformDir, extensionDir and rootDir in that order.

That layout has two weaknesses. The first is the early return. Because the DataCollectors check returns before the TestPlatform directory is even looked at, an installation that lacks both produces one error line. Take a VisualStudioDirectory of C:\VS with neither subtree present. The log today says only that C:\VS\PrivateAssemblies\DataCollectors does not exist. The TestPlatform problem stays hidden until the first one is fixed. Both directories are required, and both are known before any work starts, so there is no reason to stop after the first miss.

The second weakness is the optional directory. The comment says the nested Extensions directory is optional and only logged. In fact it is also registered. Even when it is found missing, the using chain still passes extensionDir to ResolveRelativeTo on both resolvers. A resolver probing a root that does not exist is at best wasted work on every resolution miss. At worst, depending on how the resolver is written, it is a source of exceptions or confusing traces. "Optional" should mean "used if present".

The fixed six-deep using chain is also what makes the second problem hard to fix in place. A using statement cannot be skipped conditionally. To leave out extensionDir I would need either two copies of the chain or an awkward null disposable. So I am rewriting this part of Execute around a list of probing directories. That list is built once and registered on each resolver by a small helper. The helper returns a single IDisposable that undoes the registrations in reverse order.

For the required directories, I collect every missing path first, using a static helper that takes the candidate paths and returns those for which Directory.Exists is false. If the list is non-empty, I log one error per missing directory and then return the same empty result as today. I keep the existing text, "Cannot instantiate data collectors. Directory does not exist: " followed by the path, so anything that searches logs for it still matches. Only the number of lines changes. In the C:\VS example there are now two error lines, DataCollectors first and then TestPlatform, followed by the empty result. When only one directory is missing the output is identical to today. When both exist nothing is logged and execution continues, as before. The factory is still not invoked on the failure path, because the checks come before myCtxFactory is called.

The probing list starts with testPlatformDir. Next comes extensionDir, only when it exists; otherwise the same informational message is logged as today. rootDir comes last. This keeps the original registration order for the roots that are present.

For registration I write a static helper, RegisterProbeDirectories, that takes the directory list and a Func<string, IDisposable> that performs one registration. I pass lambdas, dir => myAssemblyResolver.ResolveRelativeTo(dir) and dir => ctx.AssemblyResolver.ResolveRelativeTo(dir), rather than taking a resolver parameter. I am not sure the load context exposes its resolver as the same interface type, and the lambda only relies on the call shape the file already uses. It also only relies on the result being convertible to IDisposable, which the existing using statements already require.

The helper gathers the returned registrations in a small private disposable class. Disposing it walks its list from the last entry to the first, then clears the list, so a second Dispose does nothing. If a registration throws partway through, the helper disposes what it already registered and rethrows. That matches what the nested usings guaranteed: with the chain, an exception in the fourth ResolveRelativeTo unwinds the first three.

Ordering on teardown needs checking, because the existing comment promises reverse order. The two composite registrations are used in two nested using statements, the handler's resolver outside and the context's resolver inside. The inner one is disposed first, in reverse, giving rootDir, extensionDir, testPlatformDir on the context's resolver. Then the outer one follows with the same reverse sequence on the handler's resolver. When all three directories exist, that is exactly the order the six-deep chain produced. When the Extensions directory is missing, there are four registrations instead of six, torn down in the same relative order. I update the comment above the usings so that it describes this, and I update the method's summary to say that every missing required directory is reported and that the optional one is registered only when present.

One alternative the code suggests is to keep the chain and pass the existing test platform path again in place of a missing extension directory. That would register a root twice and hide the intent. Another is to return a richer failure result listing the missing paths. But DataCollectorInitializationResult is constructed only from a dictionary here, and it travels over the protocol, so changing its shape is out of scope. The log is the right channel.

Nothing changes for callers. Execute keeps its signature and still returns an empty dictionary result on a broken installation. The load context is still created once per request and not disposed. The finalize handling and WaitForFinish are untouched, so the way the application resolves the handler and blocks on it is unaffected.

A test should create a temporary VisualStudioDirectory missing both required subtrees. It should assert two error log lines with the existing message text and an empty result, and that the context factory is never invoked. A second case should create both required directories but omit TestPlatform/Extensions. With a recording resolver it should assert that ResolveRelativeTo receives only testPlatformDir and rootDir on each resolver, in that order, and that the registrations are disposed in exact reverse. A third case should make the second registration throw and check that the first is disposed and the exception propagates.

@@ -34,46 +34,76 @@
     }
 
     /// <summary>
-    /// Both Visual Studio directories are required. If either is missing, an empty result is
-    /// returned instead of throwing. The nested Extensions directory is optional and only logged.
+    /// Both Visual Studio directories are required. If any of them is missing, every missing one is
+    /// logged and an empty result is returned instead of throwing. The nested Extensions directory
+    /// is optional: when absent it is logged and not registered for assembly resolution.
     /// </summary>
     public DataCollectorInitializationResult Execute(DataCollectorInitializationRequest request)
     {
       var rootDir = Path.Combine(request.VisualStudioDirectory, "PrivateAssemblies", "DataCollectors");
-      if (!Directory.Exists(rootDir))
+      var testPlatformDir = Path.Combine(request.VisualStudioDirectory, "Extensions", "TestPlatform");
+      var missingDirs = FindMissingDirectories(rootDir, testPlatformDir);
+      if (missingDirs.Count > 0)
       {
-        myLogger.Error("Cannot instantiate data collectors. Directory does not exist: " + rootDir);
-        return new DataCollectorInitializationResult(new Dictionary<string, string>());
-      }
-
-      var testPlatformDir = Path.Combine(request.VisualStudioDirectory, "Extensions", "TestPlatform");
-      if (!Directory.Exists(testPlatformDir))
-      {
-        myLogger.Error("Cannot instantiate data collectors. Directory does not exist: " + testPlatformDir);
+        foreach (var missingDir in missingDirs)
+          myLogger.Error("Cannot instantiate data collectors. Directory does not exist: " + missingDir);
         return new DataCollectorInitializationResult(new Dictionary<string, string>());
       }
 
       var extensionDir = Path.Combine(testPlatformDir, "Extensions");
-      if (!Directory.Exists(extensionDir))
+      var probeDirs = new List<string> { testPlatformDir };
+      if (Directory.Exists(extensionDir))
+      {
+        probeDirs.Add(extensionDir);
+      }
+      else
       {
         myLogger.Info("Directory does not exist: " + extensionDir);
       }
+      probeDirs.Add(rootDir);
 
       var ctx = myCtxFactory(request); // Do not Dispose, as it triggers unload of new domain.
-      // The same roots are registered in this resolver and in the load context's resolver, so
-      // collector assemblies resolve on either side. The registrations are undone in reverse order
-      // after the run.
-      using (myAssemblyResolver.ResolveRelativeTo(testPlatformDir))
-      using (myAssemblyResolver.ResolveRelativeTo(extensionDir))
-      using (myAssemblyResolver.ResolveRelativeTo(rootDir))
-      using (ctx.AssemblyResolver.ResolveRelativeTo(testPlatformDir))
-      using (ctx.AssemblyResolver.ResolveRelativeTo(extensionDir))
-      using (ctx.AssemblyResolver.ResolveRelativeTo(rootDir))
+      // The same existing roots are registered in this resolver and in the load context's resolver,
+      // so collector assemblies resolve on either side. The load context's registrations are undone
+      // first, then this resolver's, each in reverse order of registration.
+      using (RegisterProbeDirectories(probeDirs, dir => myAssemblyResolver.ResolveRelativeTo(dir)))
+      using (RegisterProbeDirectories(probeDirs, dir => ctx.AssemblyResolver.ResolveRelativeTo(dir)))
       {
         return ctx.RunInContext<DataCollectorInLoadContextActivator, DataCollectorInitializationResult>(x => x.Run(request));
       }
     }
 
+
+    private static List<string> FindMissingDirectories(params string[] directories)
+    {
+      var missing = new List<string>();
+      foreach (var directory in directories)
+      {
+        if (!Directory.Exists(directory))
+          missing.Add(directory);
+      }
+      return missing;
+    }
+
+    /// <summary>
+    /// Registers the directories in order. If a registration fails, the ones already made are
+    /// undone before the exception propagates.
+    /// </summary>
+    private static IDisposable RegisterProbeDirectories(IList<string> directories, Func<string, IDisposable> register)
+    {
+      var registrations = new ProbeRegistrations();
+      try
+      {
+        foreach (var directory in directories)
+          registrations.Add(register(directory));
+        return registrations;
+      }
+      catch
+      {
+        registrations.Dispose();
+        throw;
+      }
+    }
 
     /// <summary>
     /// Runs inside the load context. Being marshal-by-ref lets the call and its result cross the
@@ -107,5 +137,25 @@
     {
       myEvt.Wait();
     }
+
+    /// <summary>
+    /// Undoes resolver registrations in reverse order. Disposing twice has no further effect.
+    /// </summary>
+    private sealed class ProbeRegistrations : IDisposable
+    {
+      private readonly List<IDisposable> myRegistrations = new List<IDisposable>();
+
+      public void Add(IDisposable registration)
+      {
+        myRegistrations.Add(registration);
+      }
+
+      public void Dispose()
+      {
+        for (var i = myRegistrations.Count - 1; i >= 0; i--)
+          myRegistrations[i].Dispose();
+        myRegistrations.Clear();
+      }
+    }
   }
 }
